The round 2, 4 and 5 summon waves in ScriptCombat_1027 pass a fixed last argument: 120 for every summon in rounds 2 and 4, and 60 for every summon in round 5. Anyone who wants a harder or softer version of this fight has to copy all twenty-nine summon lines just to alter that number.

Let a class derived from this script choose the last argument for each of the three summoning rounds separately, while keeping the same ids, positions and stories. The fight as it stands must play exactly as it does today when nothing is chosen.

The three summoning handlers repeat one number on every line. Round 2 makes eight Summon calls ending in 120, round 4 makes eight more ending in 120, and round 5 makes thirteen ending in 60. Within a round that last argument never varies, so it is really a property of the wave, not of the single summon, but the code has no place where the wave's value is stated.

That matters as soon as somebody wants a variant of the fight. The ids and the two arguments before them are the laborious part of these tables, and a variant would probably keep them. Today the only route is to copy the whole table and change the final number on each line, after which the two copies have to be kept in step by hand. A missed line would give one summon a different value from its neighbours, and nothing would point it out.

I do not know for certain what Summon does with its fifth parameter. It is probably some kind of strength or level figure, but the declaration lives in the base class or above it, so I should not put a guess into a name or a comment. I call the options summon values and describe them as the last argument, which is how the existing comment on the round 5 handler already speaks of it.

The class is public and not sealed, so inheritance is the natural way to offer the choice. I give it three protected virtual properties, SecondRoundSummonValue, FourthRoundSummonValue and FifthRoundSummonValue, returning 120, 120 and 60. A derived script overrides whichever it needs and inherits the handlers with their tables. Nothing has to be assigned before the fight starts, so there is no question of a value arriving after round 2 has already fired.

Public settable fields would be the other obvious form. They would need some code that holds the script object and sets it up in time, and I have no ground for assuming such code exists. They would also let anything alter the numbers in mid-fight. Constants would remove the repetition but would offer no option at all, since a derived class cannot change what the inherited handlers read. Overridable getters give the choice without widening the public surface.

I keep three values where two would cover today's numbers. Rounds 2 and 4 both use 120, but they are separate waves with separate ids, and a variant may well want the later one to be tougher than the earlier one. One shared value would rule that out, and splitting it afterwards would be awkward for any script that already overrides it. A single multiplier over all three rounds would be worse still, because it brings in rounding and ties the 60 of round 5 to the 120 of the others.

Take round 2 first. Under the present lines the first call is Summon(1, 8, 4, 10226, 120) and the last is Summon(1, 15, 0, 10224, 120), whatever class the script is. With the new lines, the script itself still issues exactly those calls, because the default is 120. A derived class that returns 150 from SecondRoundSummonValue gets Summon(1, 8, 4, 10226, 150) through Summon(1, 15, 0, 10224, 150), with the same story 102702 shown beforehand.

Round 5 behaves the same way with its own number. Now the opening call is Summon(0, 2, 10, 10309, 60), and it stays so by default. If a derived class returns 90 from FifthRoundSummonValue, that call becomes Summon(0, 2, 10, 10309, 90), and so do the other twelve, including the five with ids 11331 to 11335. If that same class leaves the other two properties alone, rounds 2 and 4 go on passing 120, so the choices do not leak into each other.

The values go to Summon untouched. I add no range check, because I do not know which figures it accepts, and a clamp invented here could refuse something legitimate. Zero or a negative number therefore reaches Summon as given, just as it would if it were typed on the line. Each Summon line reads the property itself, so an override should return a steady value during a handler; a getter that changes between reads would give a mixed wave, and I see no reason to defend against that.

Two things are worth checking when building. The properties are int, and the literals they replace would also fit a narrower parameter type, so Summon's last parameter has to accept an int; int or float is by far the likeliest and both work. The other is how the listener finds the Event_ handlers. If it looks them up by name, it probably includes inherited public methods, but a derived script depends on that, so it should be confirmed before the first variant is written. The properties are protected and do not carry the Event_ prefix, so they are unlikely to be taken for handlers.

Two comments need attention. The one inside the round 5 handler says that all thirteen summons have last argument 60, which stops being true once the value can be overridden, so it names the property instead. Its description of the second arguments, 2 to 9 for eight of them and 3 to 11 in steps of 2 for the rest, still holds and is kept. The header summarises how the fight is scripted, so it gains a sentence telling a reader that each summoning round has one value and that a derived class may replace it.

A test should record the Summon calls. For the plain script it should pin all eight, eight and thirteen calls in order, with 120, 120 and 60 at the end, since preserving those is the firm requirement. For a derived script that overrides only the round 4 value, it should check that all eight round 4 calls carry the new number while rounds 2 and 5 keep theirs, and that ids and the other arguments are identical. That catches both a line that still holds a literal and a line that reads the wrong round's property.

@@ -3,7 +3,8 @@
  * EnemyRoundNum reaching 5, so round 5 can trigger two handlers that read different counters.
  * Rounds 2 and 4 summon eight ids each under leading argument 1, round 5 summons thirteen under
  * argument 0, and the enemy-round handler reshapes stats for both leading arguments at once. Every
- * handler returns false outside its own round.
+ * handler returns false outside its own round. The last argument of the summons is one value per
+ * summoning round, and a derived class can override each of the three.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,23 @@
     //水镜：Part7
     public class ScriptCombat_1027 : CombatEventListener
     {
+        // Last argument of every Summon call in the wave of the named round. Override in a derived
+        // class to retune a wave while keeping its ids and positions; passed to Summon as is.
+        protected virtual int SecondRoundSummonValue
+        {
+            get { return 120; }
+        }
+
+        protected virtual int FourthRoundSummonValue
+        {
+            get { return 120; }
+        }
+
+        protected virtual int FifthRoundSummonValue
+        {
+            get { return 60; }
+        }
+
         //開場小剧情+
         public bool Event_1()
         {
@@ -32,15 +50,15 @@
             if (MyRoundNum == 2)
             {
                 ShowStory(102702);
-                Summon(1, 8, 4, 10226, 120);
-                Summon(1, 9, 3, 10225, 120);
-                Summon(1, 10, 3, 10227, 120);
-                Summon(1, 11, 2, 10228, 120);
+                Summon(1, 8, 4, 10226, SecondRoundSummonValue);
+                Summon(1, 9, 3, 10225, SecondRoundSummonValue);
+                Summon(1, 10, 3, 10227, SecondRoundSummonValue);
+                Summon(1, 11, 2, 10228, SecondRoundSummonValue);
 
-                Summon(1, 12, 2, 10221, 120);
-                Summon(1, 13, 1, 10222, 120);
-                Summon(1, 14, 1, 10223, 120);
-                Summon(1, 15, 0, 10224, 120);
+                Summon(1, 12, 2, 10221, SecondRoundSummonValue);
+                Summon(1, 13, 1, 10222, SecondRoundSummonValue);
+                Summon(1, 14, 1, 10223, SecondRoundSummonValue);
+                Summon(1, 15, 0, 10224, SecondRoundSummonValue);
                 return true;
             }
             return false;
@@ -53,15 +71,15 @@
             if (MyRoundNum == 4)
             {
                 ShowStory(102703);
-                Summon(1, 6, 3, 10229, 120);
-                Summon(1, 7, 2, 10230, 120);
-                Summon(1, 8, 2, 10231, 120);
-                Summon(1, 9, 1, 10232, 120);
+                Summon(1, 6, 3, 10229, FourthRoundSummonValue);
+                Summon(1, 7, 2, 10230, FourthRoundSummonValue);
+                Summon(1, 8, 2, 10231, FourthRoundSummonValue);
+                Summon(1, 9, 1, 10232, FourthRoundSummonValue);
 
-                Summon(1, 6, 2, 10234, 120);
-                Summon(1, 7, 2, 10235, 120);
-                Summon(1, 8, 1, 10236, 120);
-                Summon(1, 9, 1, 10237, 120);
+                Summon(1, 6, 2, 10234, FourthRoundSummonValue);
+                Summon(1, 7, 2, 10235, FourthRoundSummonValue);
+                Summon(1, 8, 1, 10236, FourthRoundSummonValue);
+                Summon(1, 9, 1, 10237, FourthRoundSummonValue);
                 return true;
             }
             return false;
@@ -71,26 +89,26 @@
         //36
         public bool Event_4()
         {
-            // Thirteen summons under leading argument 0, all with last argument 60: eight on a
-            // stepped line with second argument 2 to 9, and five more with second argument 3 to 11
-            // in steps of 2.
+            // Thirteen summons under leading argument 0, all with FifthRoundSummonValue as last
+            // argument: eight on a stepped line with second argument 2 to 9, and five more with
+            // second argument 3 to 11 in steps of 2.
             if (MyRoundNum == 5)
             {
                 ShowStory(102704);
-                Summon(0, 2, 10, 10309, 60);
-                Summon(0, 3, 10, 10324, 60);
-                Summon(0, 4, 11, 10311, 60);
-                Summon(0, 5, 11, 10314, 60);
-                Summon(0, 6, 12, 10305, 60);
-                Summon(0, 7, 12, 10306, 60);
-                Summon(0, 8, 13, 10308, 60);
-                Summon(0, 9, 13, 10321, 60);
+                Summon(0, 2, 10, 10309, FifthRoundSummonValue);
+                Summon(0, 3, 10, 10324, FifthRoundSummonValue);
+                Summon(0, 4, 11, 10311, FifthRoundSummonValue);
+                Summon(0, 5, 11, 10314, FifthRoundSummonValue);
+                Summon(0, 6, 12, 10305, FifthRoundSummonValue);
+                Summon(0, 7, 12, 10306, FifthRoundSummonValue);
+                Summon(0, 8, 13, 10308, FifthRoundSummonValue);
+                Summon(0, 9, 13, 10321, FifthRoundSummonValue);
 
-                Summon(0, 3, 8, 11331, 60);
-                Summon(0, 5, 9, 11332, 60);
-                Summon(0, 7, 10, 11333, 60);
-                Summon(0, 9, 11, 11334, 60);
-                Summon(0, 11, 12, 11335, 60);
+                Summon(0, 3, 8, 11331, FifthRoundSummonValue);
+                Summon(0, 5, 9, 11332, FifthRoundSummonValue);
+                Summon(0, 7, 10, 11333, FifthRoundSummonValue);
+                Summon(0, 9, 11, 11334, FifthRoundSummonValue);
+                Summon(0, 11, 12, 11335, FifthRoundSummonValue);
                 return true;
             }
             return false;
